The two transaction upload routines, the automatic one and the manual one, each carry an identical block. After an add record is accepted, that block finds the local TransDetail and copies the server code, server time and refund code onto it. Any fix to this write-back has to be made twice and can drift. It should live in one place, with behaviour unchanged for both uploads.

In AutoUploadTrans and UploadTrans, a 200 reply whose result parses to a TransDetail for an add record (ChgType "0") runs the same ten lines. They parse the record's own ChgData as TransChgData and build an SQLiteBaseOp. Then they look up the local TransDetail by csCh.clientTransCode and, if it exists, copy srvTransCode, srvTime and refundTransCode from the reply before calling UpdateTransDetail. The two copies differ only in their comments. Both methods exist because the manual upload holds autoTransUploadStatus and the background one yields to it. That split is deliberate, but it means this write-back is stated twice.

I plan to move the lookup and copy into one private static helper in the same class. It takes the change record and the parsed reply, and both loops call it in place of their inline blocks. I am deliberately not merging the two upload methods into one parameterised method. Their flag handling differs, and one of them owns a finally block, so a merge would make the flag rules harder to read. I am also leaving UploadTransForRefund alone. It keys the lookup on the clientTransCode returned by the server, not on the record's ChgData, and it checks ChgType at a different point. Folding it in would need an extra key parameter and would hide that real difference.

Behaviour must stay exactly the same. The helper still parses ChgData first. If ChgData does not parse, reading clientTransCode throws inside the helper, and the exception propagates into the caller's try. Each catch block builds its log header from a StackFrame created inside the catch itself, so the logged file, method and line still name the upload method, not the helper. The caller's catch still queues the exception on GlobalVar and returns false. For UploadTrans the finally block still resets the flag. A missing local TransDetail still means nothing is written. The record is still marked "1" afterwards in the caller, as before, because that part stays in the loop.

Take an add record whose ChgData holds clientTransCode "T1" and a reply result with srvTransCode "S9". Today either loop finds local TransDetail "T1", sets its srvTransCode to "S9", updates it, then marks the record uploaded. With the helper the same lookup by "T1" and the same three assignments happen, followed by the same marking. Now take an update record (ChgType "1"). The guard `transDetail != null && record[i].ChgType == "0"` stays at the call site, so the helper is never called and only the record is marked, as today.

Nothing outside this class calls the helper, and the public signatures of both upload methods are unchanged. A test should upload one add record in each of the two paths and check that the local TransDetail receives the reply's three fields. It should also check that a ChgData that fails to parse makes both methods return false with the record still at ChgState "0".

@@ -456,6 +456,23 @@
             return true;
         }
 
+        // Copies the server transaction code, server time and refund code from an upload reply
+        // onto the local TransDetail named by the change record's own ChgData. If ChgData does
+        // not parse, reading clientTransCode throws and the caller's catch handles it.
+        private static void RefreshLocalTransDetail(TransChgRecord chgRecord, TransDetail transDetail)
+        {
+            TransChgData csCh = JsonUtil.JsonString2Object<TransChgData>(chgRecord.ChgData);
+            SQLiteBaseOp torOp = new SQLiteBaseOp();
+            TransDetail transRefundDetail = torOp.GetTransDetailByID(csCh.clientTransCode);
+            if (transRefundDetail != null)
+            {
+                transRefundDetail.srvTransCode = transDetail.srvTransCode;
+                transRefundDetail.srvTime = transDetail.srvTime;
+                transRefundDetail.refundTransCode = transDetail.refundTransCode;
+                torOp.UpdateTransDetail(transRefundDetail);
+            }
+        }
+
         //自动上传流水
         public static bool AutoUploadTrans(string accountid, string shopid, string userloginname, string crylevel)
         {
@@ -495,18 +512,8 @@
                                 {
                                     // The lookup key comes from the record's own ChgData, parsed
                                     // as TransChgData, not from the reply. If ChgData does not
-                                    // parse, reading clientTransCode throws and the catch returns
-                                    // false.
-                                    TransChgData csCh = JsonUtil.JsonString2Object<TransChgData>(record[i].ChgData);
-                                    SQLiteBaseOp torOp = new SQLiteBaseOp();
-                                    TransDetail transRefundDetail = torOp.GetTransDetailByID(csCh.clientTransCode);
-                                    if (transRefundDetail != null)
-                                    {
-                                        transRefundDetail.srvTransCode = transDetail.srvTransCode;
-                                        transRefundDetail.srvTime = transDetail.srvTime;
-                                        transRefundDetail.refundTransCode = transDetail.refundTransCode;
-                                        torOp.UpdateTransDetail(transRefundDetail);
-                                    }
+                                    // parse, the helper throws and the catch returns false.
+                                    RefreshLocalTransDetail(record[i], transDetail);
                                 }
                             }
                             record[i].ChgState = "1";
@@ -574,16 +581,7 @@
                                     // As in AutoUploadTrans, the local TransDetail is found by the
                                     // clientTransCode inside the record's ChgData. The reply
                                     // supplies only the server code, server time and refund code.
-                                    TransChgData csCh = JsonUtil.JsonString2Object<TransChgData>(record[i].ChgData);
-                                    SQLiteBaseOp torOp = new SQLiteBaseOp();
-                                    TransDetail transRefundDetail = torOp.GetTransDetailByID(csCh.clientTransCode);
-                                    if (transRefundDetail != null)
-                                    {
-                                        transRefundDetail.srvTransCode = transDetail.srvTransCode;
-                                        transRefundDetail.srvTime = transDetail.srvTime;
-                                        transRefundDetail.refundTransCode = transDetail.refundTransCode;
-                                        torOp.UpdateTransDetail(transRefundDetail);
-                                    }
+                                    RefreshLocalTransDetail(record[i], transDetail);
                                 }
                             }
                             record[i].ChgState = "1";
